Obstacle speeds always vary by a fixed 20% around the current game speed, and that 20% is written out twice in the spawner. Designers cannot make one spawner's obstacles steadier or more erratic than another's without changing code. Each spawner should expose this spread as a setting in the Unity inspector. The default should keep today's behaviour.

Both SpawnScoreable() and SpawnScoreableReturn() pick an obstacle speed with the same formula. It is Random.Range(gm.currentSpeed - gm.currentSpeed / 5, gm.currentSpeed + gm.currentSpeed / 5), followed by the same if/else-if that clamps the result to gm.maxObsSpeed and gm.minObsSpeed. The divisor 5 is the only thing that sets how much speeds vary, and it is a literal in two separate blocks. To tune the spread, someone has to edit both blocks and keep them in step. Two spawners in one scene also cannot differ, even though each is its own MonoBehaviour with its own inspector fields next to spawnPoints and otherSpawner.

I want a serialized float, speedVariance, with a default of 0.2f. A Range(0f, 1f) attribute keeps it between no spread and ±100% in the inspector. A fraction is easier to read than keeping a divisor, and 0.2 matches the 20% that the header comment already names. Since the formula is changing anyway, I am moving it and the clamp into one private GetRandomSpeed() method that both spawn methods call. That way the new setting cannot be applied in one place and forgotten in the other. The overload SpawnScoreable(float speed) stays as it is, because its contract is to use the caller's speed unclamped.

The header comment says random speeds fall within 20% of gm.currentSpeed. Once the spread is configurable, that is only the default, so the comment has to say so. The inline example comment about currentSpeed 10 giving 8 to 12 moves into the new method's summary and is tied to the default variance. I am keeping the clamp exactly as it is: first the check against the maximum, then the else-if against the minimum.

For currentSpeed 10 the current lines draw from 10 - 2 = 8 to 10 + 2 = 12. With the default speedVariance of 0.2 the spread is 10 * 0.2 = 2, so the range is still 8 to 12 and prefabs already placed in scenes behave as before. If a designer sets 0.5, the range becomes 5 to 15. Anything outside minObsSpeed and maxObsSpeed is then clamped, as today. A variance of 0 makes every obstacle from that spawner move at exactly currentSpeed, apart from clamping. The original divided by 5, which suggests gm.currentSpeed is probably a float. Computing spread as a float makes the float overload of Random.Range the one that is called in any case.

A test should check three things. With the default variance, speeds stay inside currentSpeed ± 20% after clamping. With a variance of 0, the speed equals currentSpeed clamped to the limits. Both public spawn paths should honour the same setting. Callers such as the spawner list kept elsewhere only hold Spawner references and call the public methods, so their signatures stay unchanged.

@@ -1,8 +1,9 @@
 /*
  * Creates random obstacle prefabs, registers them in gm.scoreables, and mirrors them when the
  * spawner sits left of x = 0. Two spawners point at each other through otherSpawner. Each one's
- * last spawn point steers the other away from the same height. Random speeds fall within 20% of
- * gm.currentSpeed and are clamped to the obstacle speed limits. Nothing spawns while gm.debug is
+ * last spawn point steers the other away from the same height. Random speeds fall within
+ * speedVariance (20% by default) of gm.currentSpeed and are clamped to the obstacle speed limits.
+ * Nothing spawns while gm.debug is
  * set.
  */
 using UnityEngine;
@@ -17,6 +18,11 @@
 
 	[SerializeField]
 	private List<GameObject> spawnPoints;
+
+	// Fraction of gm.currentSpeed that random obstacle speeds may deviate by.
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float speedVariance = 0.2f;
 
 	private GameManager gm;
 
@@ -42,18 +48,7 @@
 
             ObstacleScript script       = go.GetComponent<ObstacleScript>();
 
-            // With currentSpeed 10 the range is 8 to 12, then clamped to minObsSpeed and
-            // maxObsSpeed.
-            script.speed                = Random.Range(gm.currentSpeed - (gm.currentSpeed / 5), gm.currentSpeed + (gm.currentSpeed / 5));
-
-            if (script.speed > gm.maxObsSpeed)
-            {
-                script.speed            = gm.maxObsSpeed;
-            }
-            else if (script.speed < gm.minObsSpeed)
-            {
-                script.speed            = gm.minObsSpeed;
-            }
+            script.speed                = GetRandomSpeed();
 
             gm.scoreables.Add(go);
 
@@ -143,19 +138,7 @@
 
 			spawnedScript			= go.GetComponent<ObstacleScript>();
 
-			spawnedScript.speed	= Random.Range(
-				gm.currentSpeed - (gm.currentSpeed / 5),
-					gm.currentSpeed + (gm.currentSpeed / 5)
-				);
-
-			if (spawnedScript.speed > gm.maxObsSpeed)
-			{
-				spawnedScript.speed = gm.maxObsSpeed;
-			}
-			else if (spawnedScript.speed < gm.minObsSpeed)
-			{
-				spawnedScript.speed = gm.minObsSpeed;
-			}
+			spawnedScript.speed	= GetRandomSpeed();
 
 			gm.scoreables.Add(go);
 
@@ -184,4 +167,25 @@
 
 		return pos;
 	}
+
+	/// <summary>
+	/// Picks a speed within speedVariance of gm.currentSpeed, clamped to minObsSpeed and
+	/// maxObsSpeed. With currentSpeed 10 and the default variance of 0.2 the range is 8 to 12.
+	/// </summary>
+	private float GetRandomSpeed ()
+	{
+		float spread	= gm.currentSpeed * speedVariance;
+		float speed		= Random.Range(gm.currentSpeed - spread, gm.currentSpeed + spread);
+
+		if (speed > gm.maxObsSpeed)
+		{
+			speed = gm.maxObsSpeed;
+		}
+		else if (speed < gm.minObsSpeed)
+		{
+			speed = gm.minObsSpeed;
+		}
+
+		return speed;
+	}
 }
